A tile only hands its action queue to the behaviour and movement parts it has at the moment the queue is assigned. If a part is attached or swapped afterwards, for example when a tile gains movement or gets a different behaviour during play, that part never learns the queue. Its later Move or OnAction calls then try to add work to a queue it does not have. The tile should remember the queue it was given and pass it on to any part attached later, so the order of setup no longer matters.

Today the tile holds its two optional parts, `tileBehaviour` and `tileMovement`, as plain public fields. The only place a queue reaches them is `SetQueue`, which writes the given `ActionQueue` into whichever parts are non-null at that moment. The tile keeps no copy of the queue. `Move` goes to `tileMovement.AddToQueue`, and `OnAction` goes to `tileBehaviour.AddToQueue`. Both parts are expected to add themselves to the queue that `SetQueue` wrote into them.

That only works if every part is attached before `SetQueue` runs. The fields are public, and the rest of the program reaches into them directly. For example, the gameplay model subscribes to `tile.tileBehaviour.TileBehaviourEvent` and reads `invoker.tileMovement.movementDirection`. Nothing stops a part from being assigned after the queue has been set. Take a tile given queue q through `SetQueue(q)` that later gets `tileMovement = m`. Under the present lines, m's `ActionQueue` is never set, and it is probably still null. A following `Move(direction)` reaches `m.AddToQueue` with no queue behind it. The class comment even warns that `SetQueue` "has to run before anything is queued". That turns the ordering into a rule every caller has to remember.

The fix I want is for the tile to keep the queue it was last given and to apply it whenever a part is attached. The other option the code suggests is to make every caller call `SetQueue` again after attaching a part. The gameplay model already does this for a target tile (`target.SetQueue(actionQueue)`). But that spreads the rule across callers, and it is exactly what went wrong. Putting it in the tile means it cannot be forgotten.

To do this I turn the two public fields into properties with the same names and types, each backed by a private field. The getter returns the stored part. The setter stores the part and, if both the part and the remembered queue are non-null, writes the queue into the part. Every existing use still compiles with no change: assignments from the tile builder, member access such as `tileBehaviour.TileBehaviourEvent += ...`, and the reads inside this class. Nothing passes these fields by `ref`, as far as I can tell from how they are used.

`SetQueue` first stores the queue in a private field, then writes it into the current parts as before. So its visible effect on already attached parts is the same.

There are a few edge cases. If `SetQueue` has never been called, the remembered queue is null and the setter leaves the new part's `ActionQueue` alone. A part attached before any queue exists therefore behaves as it does today. Setting a part to null just clears it, with no queue work. If a part is replaced, the new one receives the remembered queue and the old one keeps whatever it had, which the tile no longer cares about. If `SetQueue(null)` is called, it still writes null into the current parts as today. Parts attached afterwards are then left alone rather than having null forced on them. That is harmless, because a fresh part has no queue anyway.

With the current order (attach parts, then `SetQueue(q)`), both parts end up with q, the same as now. With the reversed order (`SetQueue(q)`, then `tileMovement = m`), m ends up with q instead of having no queue. A test should pin down both orders. It should also check that attaching a part before any `SetQueue` leaves its queue untouched, and that swapping the behaviour after `SetQueue(q)` gives the new behaviour q.

The class comment has to change too. Its claim that `SetQueue` must run before anything is queued still holds, since nothing can be queued without a queue. But it should now say that the tile keeps the queue and hands it to parts attached later, so callers no longer need to call `SetQueue` again after attaching a part.

@@ -4,7 +4,8 @@
 /// part is missing. Without a behaviour, the tile never blocks and reports Point2D.minusOne as its
 /// additional data. Moving, stopping and refreshing act only through the movement, and OnAction
 /// queues the behaviour with the given invoker. SetQueue has to run before anything is queued,
-/// because both parts add themselves to the queue it assigns.
+/// because both parts add themselves to the queue it assigns. The tile remembers that queue and
+/// hands it to any behaviour or movement attached afterwards, so parts may be set in any order.
 /// </summary>
 public class TileModel
 {
@@ -13,8 +14,35 @@
 
     public Point2D position;
     
-    public TileBehaviour tileBehaviour;
-    public TileMovement tileMovement;
+    private TileBehaviour behaviour;
+    private TileMovement movement;
+    private ActionQueue actionQueue;
+
+    public TileBehaviour tileBehaviour
+    {
+        get { return behaviour; }
+        set
+        {
+            behaviour = value;
+            if (behaviour != null && actionQueue != null)
+            {
+                behaviour.ActionQueue = actionQueue;
+            }
+        }
+    }
+
+    public TileMovement tileMovement
+    {
+        get { return movement; }
+        set
+        {
+            movement = value;
+            if (movement != null && actionQueue != null)
+            {
+                movement.ActionQueue = actionQueue;
+            }
+        }
+    }
 
     public TileModel(int id, Point2D position, TileType type)
     {
@@ -37,6 +65,7 @@
 
     public void SetQueue(ActionQueue actionQueue)
     {
+        this.actionQueue = actionQueue;
         if (tileBehaviour != null)
         {
             tileBehaviour.ActionQueue = actionQueue;
